The rocket flight shape of the box-of-rockets block is fixed in code. The Y correction for the smaller rocket start graphic (0.25), the start tangent's base height (5), the end tangent's height (3) and the spin amount (360 degrees) are literals inside the helpers that fill each rocket sequence. Artists cannot change how high the rockets arc, where they aim or how far they spin without a code change. These four values should be tunable per prefab in the inspector. The defaults must keep today's flight exactly as it is.

`RocketsFlyout` fills three rocket sequences through three private helpers. `SetRocketTargetRelativePosition` builds the "Target" vector from the column and row differences and subtracts a literal 0.25f from Y. `SetRocketSequenceTangents` starts from a local `verticalOffset = 5f`. It adds the vertical distance to get the start tangent's Y and sets the end tangent's Y to a literal 3. `SetRocketSequenceRotationParameter` sets the spin to -360 or 360, depending on whether the target lies to the right. All four numbers shape how the rockets look in flight, but only the code can change them.

The file already exposes its visual pieces as `[SerializeField]` fields under `[Header]` groups: renderers, then sequences. A flight-tuning group fits that pattern. I will add four serialized floats under a "Rocket Flight" header: `RocketStartOffsetY`, `StartTangentHeight`, `EndTangentHeight` and `RocketSpinDegrees`. Each gets a `Tooltip` from UnityEngine, which the file already imports. Their initializers will be 0.25f, 5f, 3f and 360f. Unity uses the field initializer when a serialized field is missing from existing prefab data, so existing prefabs keep today's values. A component built in a test gets them too.

I considered a different route. The Raven sequences could own these numbers as their own parameters. But the controller computes the vectors and only pushes the results in through `SetVectorParameter`. The arithmetic lives here, so the tuning belongs here too. I also considered exposing the ±0.5 and ±1 horizontal tangent components. They only encode direction, so they stay fixed. That keeps the change to the values that actually shape the arc, the aim and the spin.

In the target helper, `- 0.25f` becomes `- RocketStartOffsetY`. The two comments that mention 0.25 will name the field instead. The summary's example, from row 2, col 3 to row 5, col 1, still gives (-2, 2.75, -1). I will add that this holds for the default offset of 0.25, so the doc stays true.

In the tangent helper, `StartTangentHeight` replaces the local `verticalOffset`. The branch stays the same: `yDiff < 0 ? Mathf.Abs(StartTangentHeight - yDiff) : StartTangentHeight + Mathf.Abs(yDiff)`. `endTangentParam.y` becomes `EndTangentHeight`. The existing comment says both branches give 5 + |yDiff|. With a configurable height that is only guaranteed when the height is not negative. When yDiff is negative, height - yDiff equals height + |yDiff|, and the absolute value only changes it if that sum is negative. I will reword the comment to say this and keep the 5 and -2 → 7 example as the default case. Today, yDiff = -2 gives |5 - (-2)| = 7. With `StartTangentHeight` set to 8, the same cell gives 10. The end tangent Y then changes from 3 to whatever `EndTangentHeight` holds.

In the rotation helper, the ternary becomes `xDiff > 0 ? -RocketSpinDegrees : RocketSpinDegrees`. A target to the right with the default gives -360, as today. Set to 720, it gives -720, and a target to the left gives 720. A zero xDiff still takes the positive branch, as the existing comment says. I will update that comment to describe the sign rule in terms of the field.

Edge cases: a negative `RocketSpinDegrees` simply reverses the spin direction. That is harmless and may even be wanted, so I will not clamp it. A negative `StartTangentHeight` is allowed, and the reworded comment covers what it does to the two branches. I will add no validation in `Awake`. The asserts there only check required references, and a float has no missing state. `Stage`, `Burst`, `Pop`, the layer switching and the "ROCKETS_FLYOUT" call are untouched. `RocketsFlyout` still requires at least three child epicenters.

Tests exist that call `RocketsFlyout` with an index of (4, 2) and three epicenters, and `AsciiArt` reads the stage. Neither depends on these numbers, so they keep passing. A new test should pin down the defaults. For one epicenter, "Target", "StartTangent", "EndTangent" and "Rotation" should still come out with the 0.25, 5, 3 and 360 results. A second case should change each field and check that the vectors follow. For example, with `RocketStartOffsetY` at 0.5, the doc's example target becomes (-2, 2.5, -1).

@@ -28,6 +28,16 @@
 		[SerializeField] private RavenSequence Rocket3BurstSequence;
 		[SerializeField] private RavenSequence BoxIntroSequence;
 
+		[Header("Rocket Flight")]
+		[Tooltip("Amount subtracted from the rocket target's Y, matching the smaller rocket start graphic.")]
+		[SerializeField] private float RocketStartOffsetY = 0.25f;
+		[Tooltip("Base height of the start tangent; the vertical distance to the target is added to it.")]
+		[SerializeField] private float StartTangentHeight = 5f;
+		[Tooltip("Height of the end tangent.")]
+		[SerializeField] private float EndTangentHeight = 3f;
+		[Tooltip("Degrees a rocket spins during its flight; the sign follows the horizontal direction.")]
+		[SerializeField] private float RocketSpinDegrees = 360f;
+
 		/// <summary>
 		/// Stage ranges over 1..3 and is reset to 1 by Init on every data update. It also feeds the
 		/// AsciiArt text.
@@ -162,16 +172,17 @@
 		}
 
 		/// <summary>
-		/// From source (row 2, col 3) to destination (row 5, col 1), Target becomes (-2, 2.75, -1).
+		/// From source (row 2, col 3) to destination (row 5, col 1), Target becomes (-2, 2.75, -1)
+		/// with the default RocketStartOffsetY of 0.25.
 		/// </summary>
 		private void SetRocketTargetRelativePosition(PositionIndex dstPosition, PositionIndex srcPosition, RavenSequence sequence)
 		{
-			// Because of the rocket start graphic offset (smaller display), for calculation reasons we subtract 0.25f on Y axis.
+			// Because of the rocket start graphic offset (smaller display), for calculation reasons we subtract RocketStartOffsetY on Y axis.
 			Vector4 targetParam = Vector4.zero;
 			targetParam.x = dstPosition.Column - srcPosition.Column;
-			targetParam.y = dstPosition.Row - srcPosition.Row - 0.25f;
+			targetParam.y = dstPosition.Row - srcPosition.Row - RocketStartOffsetY;
 			targetParam.z = -1;
-			// Y is reduced by 0.25 to allow for the offset of the rocket's start graphic.
+			// Y is reduced by RocketStartOffsetY to allow for the offset of the rocket's start graphic.
 			sequence.SetVectorParameter("Target", targetParam);
 		}
 
@@ -181,15 +192,14 @@
 			Vector4 endTangentParam = Vector4.zero;
 			float xDiff = dstPosition.Column - srcPosition.Column;
 			float yDiff = dstPosition.Row - srcPosition.Row;
-			float verticalOffset = 5f;
 
 			// A zero xDiff is handled like a leftward target, giving start X 0.5 and end X -1.
 			startTangentParam.x = xDiff > 0 ? -0.5f : 0.5f;
-			// Both branches give 5 + |yDiff|; for yDiff = -2, |5 - (-2)| = 7, and for yDiff = 2, 5
-			// + 2 = 7.
-			startTangentParam.y = yDiff < 0 ? Mathf.Abs(verticalOffset - yDiff) : verticalOffset + Mathf.Abs(yDiff);
+			// For a non-negative StartTangentHeight both branches give StartTangentHeight + |yDiff|;
+			// with the default 5, yDiff = -2 gives |5 - (-2)| = 7, and yDiff = 2 gives 5 + 2 = 7.
+			startTangentParam.y = yDiff < 0 ? Mathf.Abs(StartTangentHeight - yDiff) : StartTangentHeight + Mathf.Abs(yDiff);
 			endTangentParam.x = xDiff > 0 ? 1 : -1;
-			endTangentParam.y = 3;
+			endTangentParam.y = EndTangentHeight;
 
 			sequence.SetVectorParameter("StartTangent", startTangentParam);
 			sequence.SetVectorParameter("EndTangent", endTangentParam);
@@ -199,9 +209,9 @@
 		{
 			Vector4 rotationParam = Vector4.zero;
 			float xDiff = dstPosition.Column - srcPosition.Column;
-			// The spin sign follows the horizontal direction: a target to the right gives -360,
-			// and any other target gives 360.
-			rotationParam.z = xDiff > 0 ? -360 : 360;
+			// The spin sign follows the horizontal direction: a target to the right gives
+			// -RocketSpinDegrees, and any other target gives RocketSpinDegrees (360 by default).
+			rotationParam.z = xDiff > 0 ? -RocketSpinDegrees : RocketSpinDegrees;
 			sequence.SetVectorParameter("Rotation", rotationParam);
 		}
 
